The save and reload test for the configuration claims to cover the links between accounts, recipients and rules, but it only follows the account link of one recipient out of three. That recipient belongs to the first account, and so does the only rule. A reload that attached everything to the first account would still pass, so mail could go to the wrong account unnoticed. The test should fail whenever any recipient or rule comes back linked to the wrong account, or any rule to the wrong destination recipient, including links that belong to the second account.

The test fills in a configuration, saves it, loads it again and compares the two sides. Most of that comparison goes through Plain, which builds text only from primitive, enum, string and bool? properties. A property such as PPop3Account never appears in that text, as its comment says, so each link needs its own assertion. The weakness lies in how few of those assertions there are.

For recipients, only the one at index 2 is followed, and it is expected to be the reloaded account at index 0. The recipient at index 1 is given oInfo, the second account, and nothing looks at where it points after the reload. The single rule uses oSales, again the first account. So every account link that is checked has the same answer, index 0, and a check whose answer is always the first element cannot tell a correct lookup from one that always returns the first element.

This matters more because of the data. Both accounts have the server pop.isp.test and differ in user name, sales against info. Suppose the loading code resolved an account by server alone. The recipient at index 1 would come back attached to the sales account. Today the Plain texts still match, because the link is not in them, and the Assert.Same on index 2 passes because that recipient really does belong to the first account. The test stays green with a wrongly linked recipient.

I want to express all links of one kind as a list of positions: for each recipient, where its account stands in the reloaded account list. The expected value is then 0, 1, 0. With the faulty lookup above the result would be 0, 0, 0 and the assertion fails on the second element. With correct loading it is 0, 1, 0 and passes. The position has to be found by reference and not by Equals, because the point of the existing check is that the reload links to the reloaded object itself and not to an equal copy. An object that is not in the list at all, or a null link, gives -1, which never matches an expected position.

Widening Plain to include reference-typed properties is the other route the code suggests, but it fits badly. It would have to print something for an account, and any text made from the account's values would accept an equal copy. Adding one more Assert.Same for index 1 would close the recipient gap, but it would leave the next added recipient just as easy to forget. Comparing the whole list means a new recipient without an expected position makes the lengths differ. I write the expected positions as literals instead of computing them from the first configuration, so that a mistake on the saving side cannot shift both sides together.

The rules need more data as well as a better check. With one rule there is nothing to contrast, so a second rule is needed that uses oInfo and sends to the recipient at index 1. The expected accounts are then 0, 1 and the expected destinations 2, 1. Under the same server-only lookup the rule accounts would be 0, 0. The destinations are worth pinning too, since the two values differ and neither is the first recipient. The second rule uses only properties and enum values that the first one already uses, so it should save and load in the same way.

Nothing that is checked now gets weaker. Position 0 in the reloaded account list, found by reference, asserts the same thing as the current Assert.Same for that recipient and for the first rule, and position 2 does so for the rule's destination. The plain text comparison of the rules stays and simply covers two rules instead of one.

Two comments need care. The one in Plain says links are checked with Assert.Same, which stops being true, so it has to describe the new check. The shared server name of the two accounts also deserves a remark beside them: it looks accidental, and someone tidying the data could give each account its own server and quietly take away the case that makes the second link worth testing.

@@ -25,11 +25,22 @@
             // Builds a text such as "PintPop3Port=995; PPop3Server=pop.isp.test" from the
             // readable, non-indexed properties, sorted by name. bool? is listed explicitly because
             // a nullable type is neither primitive nor enum. Reference-typed properties like
-            // PPop3Account are left out, so the tests check those separately with Assert.Same.
+            // PPop3Account are left out, so the tests check those separately with Positions.
             return string.Join("; ", o.GetType().GetProperties()
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0
                     && (p.PropertyType.IsPrimitive || p.PropertyType.IsEnum || p.PropertyType == typeof(string) || p.PropertyType == typeof(bool?)))
                 .OrderBy(p => p.Name).Select(p => p.Name + "=" + p.GetValue(o)));
+        }
+
+        /// <summary>
+        /// For each reference, the index of that very object in the list of targets.
+        /// </summary>
+        static int[] Positions(IEnumerable<object> targets, IEnumerable<object> references)
+        {
+            // Objects are compared by identity, so an equal copy does not count as found. A
+            // reference that is null or points outside the list gives -1.
+            List<object> lstTargets = targets.ToList();
+            return references.Select(r => lstTargets.FindIndex(t => ReferenceEquals(t, r))).ToArray();
         }
 
         static ConfigProg.CPmgConfig Load(ConfigFolder folder)
@@ -57,6 +68,8 @@
                 // afterwards was added by this test.
                 Assert.True(oPmg.PPop3Accounts.PListEmpty && oPmg.PRecipients.PListEmpty);
 
+                // Both accounts are on the same server on purpose. A reload that finds an account
+                // by its server alone would link the items of the second account to the first.
                 CPop3Account oSales = new CPop3Account { PPop3Server = "pop.isp.test", PintPop3Port = 995, PPop3UserName = "sales", PPop3Password = "s3cret",
                     PSslOption = C_SmtpClient.SSLOption.SSLImplicit, PstrComment = "Sales box", PintDaysBeforeDeleteMsg = 3, PVcheck = true, PfTooBigSendBounceMsg = true };
                 CPop3Account oInfo = new CPop3Account { PPop3Server = "pop.isp.test", PPop3UserName = "info", PPop3Password = "pw", PfDisable = true, PSubFolder = "in" };
@@ -67,6 +80,9 @@
                 lstRecips.Add(new CRecipient(oPmg.PConfig) { PSmtpAddress = "carol@corp.local", PPop3Account = oSales, PRoutingInfo = "carol", PMaxMessageSize = -1, PSendUnroutable = true });
                 oPmg.PRules.PList.Add(new CRule { PstrDisplayname = "No programs", PWhere = CRule.Where.AttachmentName, PstrKeywords = ".exe;.scr",
                     PPop3Account = oSales, PDest1 = lstRecips[2], PWhatToSendDest1 = CRule.WhatToSend.Notify, PfDontDownload = true, PstrBounceMsg = "Refused." });
+                // The second rule differs from the first in both its account and its destination.
+                oPmg.PRules.PList.Add(new CRule { PstrDisplayname = "No scripts", PWhere = CRule.Where.AttachmentName, PstrKeywords = ".js;.vbs",
+                    PPop3Account = oInfo, PDest1 = lstRecips[1], PWhatToSendDest1 = CRule.WhatToSend.Notify });
                 oPmg.POutgoing.P_SmtpRelays.PList.Add(new CSmtpRelay { P_Domain = "corp.test", P_Server = "smtp.isp.test", P_Port = 587,
                     P_enumSslOption = C_SmtpClient.SSLOption.SSLExplicit, P_DoLogin = CSmtpRelay.DoLogin.True, P_Login = "relayuser", P_Pwd = "relaypw" });
                 oPmg.PInternalMailServer.P_strSendIncomingTo = "127.0.0.1";
@@ -82,13 +98,17 @@
                 // items were added.
                 Assert.Equal(oPmg.PPop3Accounts.PList.Select(Plain), oPmg2.PPop3Accounts.PList.Select(Plain));
                 Assert.Equal(oPmg.PRecipients.PList.Select(Plain), oPmg2.PRecipients.PList.Select(Plain));
-                // Recipient 2 (carol) points to the sales account at index 0. Assert.Same requires
-                // the reload to link it to the reloaded account object itself, not to an equal
-                // copy.
-                Assert.Same(oPmg2.PPop3Accounts.PList[0], oPmg2.PRecipients.PList[2].PPop3Account);
+                // The sales account is at index 0, the info account at index 1. Every recipient
+                // must be linked to the reloaded account object itself, not to an equal copy. The
+                // expected positions are written out, so they do not depend on the saved objects.
+                Assert.Equal(new[] { 0, 1, 0 },
+                    Positions(oPmg2.PPop3Accounts.PList, oPmg2.PRecipients.PList.Select(r => r.PPop3Account)));
                 Assert.Equal(oPmg.PRules.PList.Select(Plain), oPmg2.PRules.PList.Select(Plain));
-                Assert.Same(oPmg2.PPop3Accounts.PList[0], oPmg2.PRules.PList[0].PPop3Account);
-                Assert.Same(oPmg2.PRecipients.PList[2], oPmg2.PRules.PList[0].PDest1);
+                // The same for the rules: first their accounts, then their destinations.
+                Assert.Equal(new[] { 0, 1 },
+                    Positions(oPmg2.PPop3Accounts.PList, oPmg2.PRules.PList.Select(r => r.PPop3Account)));
+                Assert.Equal(new[] { 2, 1 },
+                    Positions(oPmg2.PRecipients.PList, oPmg2.PRules.PList.Select(r => r.PDest1)));
                 Assert.Equal(oPmg.POutgoing.P_SmtpRelays.PList.Select(Plain), oPmg2.POutgoing.P_SmtpRelays.PList.Select(Plain));
                 // The lookup is given an address in angle brackets and with a different case in
                 // the domain ("Corp.test" against the saved "corp.test"), and the test expects it
